In the notes font window, the size can only be changed by picking from the drop-down or typing a number. Finding a comfortable size takes several tries, so this is slow. While the window is active, Command-Plus (with or without Shift) should move to the next larger whole size and Command-Minus to the next smaller one. Both should stay within 6 to 36 and do nothing further at either end. A typed size such as 12.5 or 40 should step sensibly into the list. A tooltip on the size box should mention the shortcuts. The sizes offered stay the same.

The window builds its size box by filling an NSComboBox with the strings for 6 up to 36, in a loop that starts at 6 and stops before 37. That list, plus whatever the user types into the field, is the only way to set a size. Nothing in the class reacts to the keyboard beyond what the controls do by themselves. Choosing a size is usually a matter of nudging up or down, so a pair of step shortcuts suits this window well.

The familiar keys for this on the Mac are Command-Plus and Command-Minus. I handle them by overriding PerformKeyEquivalent on the window, because AppKit offers command keys to the key window before the menu bar. The shortcut then works whether the focus is in the size box or in the font picker, and it only exists while this window is the active one.

The alternative that the layout suggests is a stepper control beside the size box. The box is 180 points wide at x 10, and I do not know how much room the window has to its right, so a new control risks being clipped or forcing a resize. A key handler needs no space. Its weakness is that nobody sees it, which is why the size box also gets a tooltip naming the two shortcuts.

The range now matters in two places, the loop and the stepping. I do not want 6 and 37 repeated with one of them exclusive, so the bounds become two constants, 6 and 36, and the loop runs up to and including the larger one. The list still holds the same 31 entries in the same order. I avoid the obvious name MinSize because NSWindow already has a property called that, and hiding it would be a trap.

Matching the keys needs some care. On many keyboards plus is the shifted form of the equals key, and CharactersIgnoringModifiers still honours Shift, so I accept both "+" and "=" for larger. For smaller I accept only "-". Command must be held without Option or Control, so other combinations go on to the base implementation. Caps Lock or the keypad flag does not get in the way, because only those three modifiers are compared.

The starting point for a step is the text in the size box, not the selected index. The field accepts typed values, so the index can be out of date or absent while the text is what the user sees. I parse that text with the current culture, since the list entries and the stored size are turned into text by a plain ToString. I leave thousands separators out of the allowed styles; otherwise a mistyped "1,2" would be read as 12 in an English locale.

If the text is empty or not a number, the step starts from the stored size in ModDeclare.MMFont. That covers an opening state where the field shows nothing, and it also gives a sensible result after someone types a word. If even that does not parse, the value is 0, so a step up lands on 6 and a step down does nothing.

For whole numbers the step is plain. With 12 in the box, Command-Plus does nothing to the size today; with the handler it takes the floor of 12, adds one, and selects 13. With 12.5 typed in, stepping up gives 13 and stepping down takes the ceiling, 13, less one, which is 12. Both move to the nearest whole size in the requested direction, so a fractional value never skips an entry.

Values outside the list need a rule of their own. From 40, stepping down would give 39, which is not offered, so the result is capped at 36. Stepping up from 40 must not also cap to 36, since a "larger" key that makes the size smaller would be wrong. So each direction is pulled only towards the near end of the range, and a target that is still outside is ignored. From 4, stepping up gives 6 and stepping down leaves the text alone. At 36 and 6 themselves, the outward key changes nothing.

The range check is written so that the target has to be inside the bounds, not so that it is rejected when outside. double.TryParse accepts the culture's text for not-a-number, and every comparison with that value is false, so a rejecting test would let it through to the cast. The accepting form drops it without a special case.

Applying a size has to leave the control consistent. Code that reads this window afterwards may look at either the selected item or the text, and I still have to check which one it uses. AppKit documents selecting an item as not altering the text field, so I set the text as well as the selection. Because the list holds every whole size from 6 upwards, the index is simply the size less 6: size 13 is index 7. I also scroll the list to that row so that opening the drop-down shows the current value.

Some visible consequences are worth stating. While this window is key, it claims these two shortcuts even at the ends of the range, so a menu command with the same keys does not fire behind it. Nothing here writes to the stored font; the shortcuts only change what the size box shows, exactly as picking an entry would. The tests cast the application's KeyWindow to FrmMMFont, and that keeps working because neither the type nor its existing fields change.

A test should pin down the stepping through real key events: 12 to 13 and back, 12.5 in both directions, 40 down to 36, 40 up unchanged, 4 up to 6, and no movement outward at 6 and 36. After each step it should assert both the text and the selected index, since a mismatch between them is the easiest mistake to miss. It should also check that Command-Option-Minus leaves the size alone, and that the list still has 31 entries running from 6 to 36.

@@ -6,6 +6,7 @@
 using Nevron.Nov.UI;
 using Nevron.Nov.Graphics;
 using System;
+using System.Globalization;
 
 using AppKit;
 using Foundation;
@@ -15,12 +16,17 @@
 {
 	/// <summary>
 	/// Notes font window; lets the user choose a font name and a size from 6 to 36.
+	/// Command-Plus and Command-Minus step through the sizes.
 	/// </summary>
 	[Register("FrmMMFont")]
 	public class FrmMMFont : NSWindow
 	{
         internal NFontNameThumbnailComboBox fpSelect;
 		internal NSComboBox cbMMFont;
+
+		// The size list holds every whole size between these two, both included.
+		internal const int SmallestSize = 6;
+		internal const int LargestSize = 36;
 
 		#region Constructors
 
@@ -74,8 +80,9 @@
 			cbMMFont.Frame = new CGRect(10, 20, 180, 30);
 			cbMMFont.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			cbMMFont.VisibleItems = 10;
-			// The size list runs from 6 to 36, since the upper bound is exclusive.
-			for (int i = 6; i < 37; i++) 
+			cbMMFont.ToolTip = "Command-Plus and Command-Minus step through the sizes.";
+			// The size list runs from 6 to 36; SelectSize relies on it having no gaps.
+			for (int i = SmallestSize; i <= LargestSize; i++)
 			{
 				cbMMFont.Add(new NSString(((i).ToString())));
 			}
@@ -92,6 +99,75 @@
 			ContentView.AddSubview(cbMMFont);
 		}
 		#endregion
+
+		#region Size shortcuts
+
+		/// <summary>
+		/// Steps the size on Command-Plus and Command-Minus while this window is key.
+		/// </summary>
+		public override bool PerformKeyEquivalent(NSEvent theEvent)
+		{
+			if (IsCommandOnly(theEvent.ModifierFlags)) {
+				switch (theEvent.CharactersIgnoringModifiers) {
+					// Plus needs Shift on many keyboards, so the unshifted key counts as well.
+					case "+":
+					case "=":
+						StepSize(true);
+						return true;
+					case "-":
+						StepSize(false);
+						return true;
+				}
+			}
+			return base.PerformKeyEquivalent(theEvent);
+		}
+
+		// Shift is left out of the comparison, because it may be needed to type a plus.
+		static bool IsCommandOnly(NSEventModifierMask flags)
+		{
+			var relevant = NSEventModifierMask.CommandKeyMask
+				| NSEventModifierMask.AlternateKeyMask
+				| NSEventModifierMask.ControlKeyMask;
+			return (flags & relevant) == NSEventModifierMask.CommandKeyMask;
+		}
+
+		// Moves to the next whole size in the given direction.
+		void StepSize(bool larger)
+		{
+			double size = CurrentSize();
+			// A size outside the list enters it at the near end, but never moves backwards.
+			double target = larger
+				? Math.Max(Math.Floor(size) + 1, SmallestSize)
+				: Math.Min(Math.Ceiling(size) - 1, LargestSize);
+
+			if (target >= SmallestSize && target <= LargestSize) {
+				SelectSize((int)target);
+			}
+		}
+
+		// The size in the box, or the stored size when the box holds no number.
+		double CurrentSize()
+		{
+			double size;
+			if (!double.TryParse(cbMMFont.StringValue, NumberStyles.Float,
+				CultureInfo.CurrentCulture, out size)) {
+				double.TryParse(ModDeclare.MMFont.Size.ToString(), NumberStyles.Float,
+					CultureInfo.CurrentCulture, out size);
+			}
+			return size;
+		}
+
+		// Shows a listed size in the text field and selects its item.
+		void SelectSize(int size)
+		{
+			int index = size - SmallestSize;
+			// Selecting an item is not documented to change the text, so both are set.
+			cbMMFont.StringValue = size.ToString();
+			cbMMFont.SelectItem(index);
+			cbMMFont.ScrollItemAtIndexToTop(index);
+		}
+
+		#endregion
 	}
 	class MMFontDelegate : NSWindowDelegate
 	{
